The viewer tests put Stop and Play through their paces only for a box with a single background track. Mixed tracks and recordings are only shown to start, so a Stop that missed them would go unnoticed. Please cover both controls for every sort of music: while playing, when Stop comes before the clips arrive, and when Play follows that early Stop. The controls should also be checked after a retried load, with a mix track that failed to download, and with an object that was skipped. The two buttons should be verified along the way. Keep every existing check.

The theory for mixed tracks and recordings opens box 8 or box 9, calls AssertMusic and, for box 8, compares the volumes with 0.8 and 0.5. Then it ends. AssertMusic itself waits for the tracks, runs frames until every source plays, and checks names and looping. Nothing in that theory calls Stop or Play, so what it pins down is the start of the music and nothing after it.

The test that does press the buttons works on one source, bgm, along with the doll and the platform's rotation. Its last section plays, checks that rot is turning, stops, and checks that all three are off. That is a good test for a box with a background track, but it says nothing about the Audio and Record folders. A reader that kept a reference to the background source and forgot the others would pass everything here.

Take box 8 as an example. Under the present lines the sources 901 and 902 reach isPlaying true, their volumes read 0.8 and 0.5, and the theory is done. If Stop silenced 901 and left 902 running, no line would object. With the new lines the same two sources must both read false after Stop, both read true after Play, and both read false after the second Stop, with volumes still 0.8 and 0.5. The half-working Stop fails at the first of those checks.

Box 9 is the other example. Its only track is RecordAudio. Today the theory passes as soon as that one source is playing and looping. Afterwards the same source goes through the full stop, play, stop sequence, so a recording that the controls cannot reach is caught even though it is a single source like the background track.

I want the sequence written once, because four call sites would otherwise repeat the same dozen lines. A helper that takes the sources and walks them through Stop, Play and Stop fits next to AssertMusic. It is an instance method, since it needs m_Reader, whereas AssertMusic is static. The simplest link between the two is to let AssertMusic return the sources it has already gathered and verified. Callers that ignore the result remain valid, and its checks stay exactly as they are.

An alternative is to put the switching inside AssertMusic. I reject it because that helper is about music having started, and it would leave every box stopped as a side effect. It would also have to stop being static. Another alternative is to turn the existing background track test into a theory over all boxes, but that test looks for the doll under platform 1001, and I don't know that boxes 8 and 9 carry the same object. Keeping the object checks there and the music checks in their own cases avoids that assumption.

Two details of the helper matter. Assert.All passes on an empty collection, so the helper first insists that there is at least one source. And after the first Stop it steps one frame and looks again, because a track that falls silent inside the call but is restarted by the next update is just as broken as one that never stops. After Play I check straight away, which is how the existing test treats the background track.

The buttons deserve the same care. Only one of Play and Stop makes sense at a time, so a small check takes whether music should be playing and expects StopGo to match it and PlayGo to be the opposite. I use it after each press in the helper. The existing background track test does not look at the buttons after its last Stop, so that place gets the same check, and a second Stop that forgets to swap them shows up there too.

The timing case is the more interesting one. Clips arrive after their objects do, as the comment in AssertMusic says, so a user can press Stop while a mix is still loading. A late clip that starts by itself would leave the Play button showing over audible music. The new theory waits for the last listed track's source, stops, lets all clips arrive, steps once more and expects silence. For a mix this matters more than for one track, since the first clip may already be playing while the second is still on its way. The check is right in either situation.

That theory also compares the source names with the expected tracks before waiting for clips. Without it, a mix whose first source had somehow gone missing would pass with only one source checked. Once the silence is established it calls Play and expects every source to run, so the early Stop is shown to be a pause and not a permanent loss.

The mirror image is Stop followed by Play while the clips are still loading. There the user's last wish is music, so the tracks should start once they arrive. I cover it for all three folders, BGM included, because this order is not exercised for the background track either. AssertMusic already expresses the expected outcome. I infer that the reader remembers the last press, since a late background clip is expected to stay silent after Stop, but whether Play resets that memory probably depends on reader code that this case will have to check when it runs.

The failure paths need the controls too. After the refused detail request, the retry is only checked as far as the platform appearing. I add that the track 801 plays and that Stop and Play reach it, because controls tied to the first, failed attempt would leave the user with music they cannot silence. In the test with the missing clip, 902 has a source without a clip, and a loop over sources that trips on it could leave 901 out of control. I pass only the piano source to the helper there, as I don't want to pin what a source without a clip reports after Play. Once everything is stopped, it is safe to require that 902 is silent and still has no clip.

For the skipped object, box 906 replaces ID 2001 with 9998, which has no item config. The comment there calls that object the dancer, and the background track test reads an EffectItem from 2001. A reader that records a gap for the skipped object could throw when Stop walks its objects. So this test runs the music through the helper, then checks that the platform's rotation is off, plays again and checks that it is on. That shows the controls getting past the gap to the rotation as well as the music.

All of this lives in the tests, so no viewer behaviour changes. The server boxes and the missing clip entry are still restored in the same finally blocks, and the new cases alter no static settings of their own. The opening comment lists what the tests check, so it should mention Stop and Play for every sort of music. The cases that press Stop end with the box stopped or playing as they see fit; since each one opens its own box, that probably has no bearing on later tests.

@@ -2,7 +2,8 @@
  * Drives the music-box viewer from start to finish. Open follows the app's boot path into
  * MBReadScene and gives the reader empty GameObjects for its UI and light fields. Tests then wait
  * for the box to be built from the server's box detail and check object placement under Box, music
- * under Box/Music, the pop-ups shown on failure, and the events sent to the host. Server and
+ * under Box/Music, that Stop and Play switch every sort of music, the pop-ups shown on failure,
+ * and the events sent to the host. Server and
  * AndroidHost record every request and call, so tests take a count first and look only at later
  * entries. Static settings a test changes (IsDemo, NeedCheck, ARMode, server boxes, missing clips)
  * are restored in finally blocks so later tests start from the defaults.
@@ -74,7 +75,11 @@
         return confirm;
     }
 
-    static void AssertMusic(string folder, params string[] tracks)
+    /// <summary>
+    /// The folder holds exactly these tracks, all of them playing and looping; gives their sources
+    /// back for further checks.
+    /// </summary>
+    static AudioSource[] AssertMusic(string folder, params string[] tracks)
     {
         // Waiting for the last listed track makes sure the folder exists before its sources are
         // read.
@@ -87,6 +92,36 @@
         // the tracks.
         Assert.Equal(tracks, sources.Select(s => s.name));
         Assert.All(sources, s => Assert.True(s.loop));
+        return sources;
+    }
+
+    /// <summary>Only the button for the action that makes sense now is shown.</summary>
+    void AssertButtons(bool playing)
+    {
+        Assert.Equal(playing, m_Reader.StopGo.activeSelf);
+        Assert.Equal(!playing, m_Reader.PlayGo.activeSelf);
+    }
+
+    /// <summary>Stop, Play and Stop again reach every one of the sources; leaves them stopped.</summary>
+    void AssertStopAndPlaySwitch(params AudioSource[] sources)
+    {
+        // Assert.All passes on an empty array, so an empty one is refused first.
+        Assert.NotEmpty(sources);
+
+        m_Reader.Stop();
+        AssertButtons(false);
+        Assert.All(sources, s => Assert.False(s.isPlaying));
+        // One more step shows that no update starts a stopped track again.
+        EngineLoop.Step();
+        Assert.All(sources, s => Assert.False(s.isPlaying));
+
+        m_Reader.Play();
+        AssertButtons(true);
+        Assert.All(sources, s => Assert.True(s.isPlaying));
+
+        m_Reader.Stop();
+        AssertButtons(false);
+        Assert.All(sources, s => Assert.False(s.isPlaying));
     }
 
     [Fact]
@@ -132,9 +167,54 @@
     public void MixedTracksAndRecordingStartPlaying(string box, string folder, string[] tracks)
     {
         Open(box + ",t,c");
-        AssertMusic(folder, tracks);
+        AudioSource[] sources = AssertMusic(folder, tracks);
         if (box == "8")
             Assert.Equal(new[] { 0.8f, 0.5f }, tracks.Select(t => Find("Music/Audio/" + t).GetComponent<AudioSource>().volume));
+
+        // Switching the music off and on must not touch how loud each track is.
+        float[] volumes = sources.Select(s => s.volume).ToArray();
+        AssertStopAndPlaySwitch(sources);
+        Assert.Equal(volumes, sources.Select(s => s.volume));
+    }
+
+    [Theory]
+    [InlineData("8", "Audio", new[] { "901", "902" })]
+    [InlineData("9", "Record", new[] { "RecordAudio" })]
+    public void StopBeforeTheClipsArriveKeepsMixedTracksAndRecordingStopped(string box, string folder, string[] tracks)
+    {
+        Open(box + ",t,c");
+        Wait(() => Find("Music/" + folder + "/" + tracks.Last())?.GetComponent<AudioSource>());
+        m_Reader.Stop();
+        AssertButtons(false);
+
+        // The names are checked first, so that no missing source escapes the checks after it.
+        AudioSource[] sources = Find("Music/" + folder).GetComponentsInChildren<AudioSource>();
+        Assert.Equal(tracks, sources.Select(s => s.name));
+        Assert.True(EngineLoop.RunUntil(() => sources.All(s => s.clip != null)));
+        // As with the background track, one more step gives any play-on-load its chance.
+        EngineLoop.Step();
+        Assert.All(sources, s => Assert.False(s.isPlaying));
+        AssertButtons(false);
+
+        m_Reader.Play();
+        AssertButtons(true);
+        Assert.All(sources, s => Assert.True(s.isPlaying));
+    }
+
+    [Theory]
+    [InlineData("7", "BGM", new[] { "801" })]
+    [InlineData("8", "Audio", new[] { "901", "902" })]
+    [InlineData("9", "Record", new[] { "RecordAudio" })]
+    public void PlayAfterAnEarlyStopLetsTheClipsStartOnArrival(string box, string folder, string[] tracks)
+    {
+        Open(box + ",t,c");
+        Wait(() => Find("Music/" + folder + "/" + tracks.Last())?.GetComponent<AudioSource>());
+        // Both presses come without a frame between them; the last one decides.
+        m_Reader.Stop();
+        m_Reader.Play();
+        AssertButtons(true);
+        AssertMusic(folder, tracks);
+        AssertButtons(true);
     }
 
     [Fact]
@@ -168,6 +248,7 @@
         Assert.True(rot.isPlay);
 
         m_Reader.Stop();
+        AssertButtons(false);
         Assert.False(bgm.isPlaying);
         Assert.False(doll.isPlay);
         Assert.False(rot.isPlay);
@@ -260,6 +341,8 @@
         Environment.SetEnvironmentVariable("UNITY_WEB_BASE", Server.BaseUrl);
         confirm.Confirm();
         Wait(() => Find("Model/Platform/1001"));
+        // Stop and Play have to reach the music of the box that the retry built.
+        AssertStopAndPlaySwitch(AssertMusic("BGM", "801"));
     }
 
     [Fact]
@@ -301,7 +384,12 @@
             AudioSource piano = Wait(() => Find("Music/Audio/901")?.GetComponent<AudioSource>());
             Assert.True(EngineLoop.RunUntil(() => piano.isPlaying));
             // Track 902 still gets its AudioSource but no clip, while 901 plays.
-            Assert.Null(Find("Music/Audio/902").GetComponent<AudioSource>().clip);
+            AudioSource silent = Find("Music/Audio/902").GetComponent<AudioSource>();
+            Assert.Null(silent.clip);
+            // The source without a clip must not keep Stop and Play from the one that has it.
+            AssertStopAndPlaySwitch(piano);
+            Assert.False(silent.isPlaying);
+            Assert.Null(silent.clip);
         }
         finally { Server.MissingClips.Remove("mix_902.wav"); Server.Boxes.Remove("907"); }
     }
@@ -316,7 +404,14 @@
             Open("906,t,c");
             // The remaining objects still load even though one object was skipped.
             Wait(() => Find("Model/Platform/1001/Objects/3001"));
-            AssertMusic("BGM", "801");
+            AudioSource[] sources = AssertMusic("BGM", "801");
+
+            // Stop and Play get past the skipped object to the music and the platform's rotation.
+            PlatformRot rot = Find("Model/Platform").GetComponent<PlatformRot>();
+            AssertStopAndPlaySwitch(sources);
+            Assert.False(rot.isPlay);
+            m_Reader.Play();
+            Assert.True(rot.isPlay);
         }
         finally { Server.Boxes.Remove("906"); }
     }
